The sign-in tests check each kind of refusal against one provider only: a mismatched redirect state for GitHub, a wrong client secret for GitLab, an empty client id for Google. A fault in how any other provider handles one of these goes unnoticed. All four providers should be held to every refusal, and the wrong-secret check should also confirm that the browser step ran exactly once. The tests should also show that a refused sign-in does not block the next one, because users naturally try again after a failure. No existing expectation may be weakened.

The three refusal tests each pin down something worth having, but each does so for a single provider. ARedirectWithAnotherStateYieldsNothing calls LoginGitHub, AWrongClientSecretYieldsNoToken spoils GitLabClientSecret and calls LoginGitLab, and the empty id test blanks GoogleClientId and calls LoginGoogle. That is three combinations out of twelve, and Bitbucket is in none of them. If its sign-in opened the browser with an empty client id, nothing here would fail.

The cause is simply that these tests are facts with the provider written into the body. The Login helper already maps a provider name to the right call, with arms for GitHub, Google and GitLab and a default arm for Bitbucket, so the sign-in half of a per-provider test exists. What is missing is the matching way to alter one provider's id or secret by name, and a list of names to run the cases over.

I turn the three facts into theories over one shared list. Repeating four InlineData lines on each test would work as well, but the refusals need no second value beside the provider name, so the same four lines would appear again and again and could drift apart. A TheoryData<string> property named Providers says it once, and MemberData picks it up. Its four strings are github, google, gitlab and bitbucket.

For the settings I add SetClientId and SetClientSecret, both written as switch expressions in the same shape as Login, including the default arm for Bitbucket. An easier route would be to spoil all four secrets at once in every case, but that would prove less. If only the named provider's value changes, a refusal also shows that this provider's sign-in reads its own setting and not a neighbour's. With all four spoiled, a mix-up between two of them would pass unseen.

Take the input "gitlab" for the wrong secret. Today the test sets GitLabClientSecret to "not-the-secret" and expects (null, null) from LoginGitLab. The gitlab case does exactly that through the helpers, so nothing is lost. The input "bitbucket" has no wrong-secret check at present; with the theory it sets BitbucketClientSecret to "not-the-secret", leaves the other three alone and expects the same pair of nulls from LoginBitbucket. The empty id test behaves likewise: "google" repeats today's check, and "github" becomes a new case that expects nulls and zero authorize requests.

The wrong-secret test also has a small gap of its own. Its comment says only the token exchange can fail there, yet it never checks that the sign-in got that far. A login that gave up before the browser step would return the same two nulls and pass. Expecting AuthorizeRequests to be 1 closes that, and it matches what the redirect-state test already asserts after its own refusal.

The remaining need is recovery. A person whose sign-in is refused will press the button again, and the callback listens on a fixed port. If the refused attempt kept hold of that port, the second attempt could not listen. I add a case that sets TamperState to true, expects (null, null), sets it back to false and signs in again with the same provider. The second result must carry a name and a token starting with tok_, and the provider must have counted 2 authorize requests in all. For "github" that means one refused redirect followed by one good one within a single test.

In that case I assert only that the name is not null. The exact user name differs between providers, and the shared list carries no second column. Adding one would burden the three refusal tests with a value they have no use for, and what matters in the recovery case is that the second attempt completes at all.

Since these tests write to static settings, I have to be sure that one case cannot leak into the next. The constructor assigns "client-1" and "secret-1" to all four providers, and xunit builds a fresh instance of the class for each theory case, so a blanked id or a spoiled secret is back in place before the next case begins. That dependence matters more once twenty cases alter or rely on these values, so I leave a short comment above those assignments to keep someone from moving them into one-time setup. The class already belongs to the OAuthService collection, so its cases do not run beside each other and the fixed port is not contested between them.

One thing still has to be checked by running the theories. The other providers' sign-ins probably treat a foreign state, a bad secret and an empty id in the same way, and the stand-in provider probably rejects a wrong secret whichever way a sign-in sends it. Should one of the new combinations fail, the right answer is to look at that sign-in or at the stand-in, not to drop the provider from the list. Every value asserted today remains asserted for the provider that has it now.

@@ -12,6 +12,11 @@
 public sealed class OAuthTests : IDisposable
 {
     readonly OAuthProviderStub _provider = new("client-1", "secret-1", "octocat", "octo@example.com");
+
+    /// <summary>
+    /// All four provider names, for the cases that expect the same outcome from each.
+    /// </summary>
+    public static TheoryData<string> Providers => new() { "github", "google", "gitlab", "bitbucket" };
 
     static OAuthTests()
     {
@@ -31,6 +36,8 @@
         var b = _provider.Base;
         OAuthService.GitHubBase = OAuthService.GitHubApiBase = OAuthService.GoogleAuthBase = OAuthService.GoogleTokenBase = OAuthService.GoogleApiBase
             = OAuthService.GitLabBase = OAuthService.BitbucketBase = OAuthService.BitbucketApiBase = b;
+        // xunit builds a new instance for every case, so an id or secret that one case changes is
+        // back in place for the next.
         OAuthService.GitHubClientId = OAuthService.GoogleClientId = OAuthService.GitLabClientId = OAuthService.BitbucketClientId = "client-1";
         OAuthService.GitHubClientSecret = OAuthService.GoogleClientSecret = OAuthService.GitLabClientSecret = OAuthService.BitbucketClientSecret = "secret-1";
     }
@@ -48,6 +55,24 @@
         _ => OAuthService.LoginBitbucket(),
     };
 
+    // Both setters change the named provider alone, so a refusal shows that its sign-in reads its
+    // own setting. The default arm serves "bitbucket" here too.
+    static string SetClientId(string provider, string id) => provider switch
+    {
+        "github" => OAuthService.GitHubClientId = id,
+        "google" => OAuthService.GoogleClientId = id,
+        "gitlab" => OAuthService.GitLabClientId = id,
+        _ => OAuthService.BitbucketClientId = id,
+    };
+
+    static string SetClientSecret(string provider, string secret) => provider switch
+    {
+        "github" => OAuthService.GitHubClientSecret = secret,
+        "google" => OAuthService.GoogleClientSecret = secret,
+        "gitlab" => OAuthService.GitLabClientSecret = secret,
+        _ => OAuthService.BitbucketClientSecret = secret,
+    };
+
     [Theory]
     [InlineData("github", "octocat")]
     [InlineData("google", "octo@example.com")]
@@ -62,27 +87,45 @@
         Assert.Equal(1, _provider.AuthorizeRequests);
     }
 
-    [Fact]
-    public async Task ARedirectWithAnotherStateYieldsNothing()
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task ARedirectWithAnotherStateYieldsNothing(string provider)
     {
         _provider.TamperState = true;
-        Assert.Equal((null, null), await OAuthService.LoginGitHub());
+        Assert.Equal((null, null), await Login(provider));
         Assert.Equal(1, _provider.AuthorizeRequests);
     }
 
-    [Fact]
-    public async Task AWrongClientSecretYieldsNoToken()
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task ASignInAfterARefusedOneSucceeds(string provider)
+    {
+        _provider.TamperState = true;
+        Assert.Equal((null, null), await Login(provider));
+        // The refused sign-in must let go of the callback port, or the second one cannot listen.
+        _provider.TamperState = false;
+        var (name, token) = await Login(provider);
+        Assert.NotNull(name);
+        Assert.StartsWith("tok_", token);
+        Assert.Equal(2, _provider.AuthorizeRequests);
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task AWrongClientSecretYieldsNoToken(string provider)
     {
         // Only the token exchange can fail here, yet the user name is expected to be null as well.
-        OAuthService.GitLabClientSecret = "not-the-secret";
-        Assert.Equal((null, null), await OAuthService.LoginGitLab());
+        SetClientSecret(provider, "not-the-secret");
+        Assert.Equal((null, null), await Login(provider));
+        Assert.Equal(1, _provider.AuthorizeRequests);
     }
 
-    [Fact]
-    public async Task AnEmptyClientIdReturnsNothingWithoutOpeningTheBrowser()
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task AnEmptyClientIdReturnsNothingWithoutOpeningTheBrowser(string provider)
     {
-        OAuthService.GoogleClientId = "";
-        Assert.Equal((null, null), await OAuthService.LoginGoogle());
+        SetClientId(provider, "");
+        Assert.Equal((null, null), await Login(provider));
         // Zero requests shows the empty id is rejected before any browser launch.
         Assert.Equal(0, _provider.AuthorizeRequests);
     }
